Speed up linear-speed conversion. Each conversion between two linear-speed units looks up both units in the dictionary by enum key and then derives the factor and offset again, although these numbers depend only on the pair of units and the set of units is small and fixed. Code that converts speeds point by point repeats this work for every value. A conversion between known units should no longer need dictionary lookups or a fresh derivation. Results must stay exactly the same, and a unit that is not defined must still fail with KeyNotFoundException.

The scalar ConvertFromTo does very little arithmetic of its own. It asks GetFactorAndOffset for two numbers and hands them to CalcConversion. The cost sits in GetFactorAndOffset, which indexes unitDef twice, once for from and once for to, and passes both definitions to the inherited overload, which works out the factor and offset again. For a single double, two hash lookups and that derivation probably outweigh the conversion itself.

The vector overload pays the price once per call, so it suffers less. The scalar one pays it per value, and that is the pattern I care about. Elsewhere in the program, the motor calculation helper fills arrays of speeds one element at a time, each with its own LinearSpeedUnit. Whether each of those elements later goes through this static conversion still has to be checked, but it is the kind of loop in which the overhead would multiply.

The inputs to the derivation never vary at run time. unitDef is a static readonly dictionary, and its entries are built from constant expressions. With codes 0 to 11 there are only 144 ordered pairs, so I can work out every answer once during type initialization and keep it in a flat array. At two doubles per entry that is a little over two kilobytes, which is a fair price for replacing the lookups with one array read.

I considered indexing an array of definitions by enum code instead. That removes the hashing but still repeats the derivation on each call. Remembering only the last pair used would need mutable static state, which brings threading questions and gains nothing when callers alternate between units. A shortcut for from equal to to helps just one case, and skipping the arithmetic could even alter the sign of a zero. The full pair table has none of these drawbacks, and because it is filled during static initialization, the runtime ensures that it is complete before any normal caller reads it.

To keep results identical, I fill the table by calling the same inherited overload with the same two definitions in the same order. I do not write my own ratio of factors, because a slightly different order of operations could change the last bits of a double. This relies on the inherited method depending only on its arguments and on the definitions not being altered after construction. Both are probably true, and both are worth a quick check.

One oddity needs care. The public method names its out parameters factor and then offset, while ConvertFromTo receives them as offset and then factor. The inherited overload may well deliver them in the order that ConvertFromTo expects, which would make the parameter names misleading rather than the result wrong, but that has to be checked separately. I keep every position as it is: the first number delivered by the inherited call is still the first one handed out. Putting the names right is a different task, and mixing it in here could change results.

Take 60 mile/h converted to yd/min. The entries hold 0.0254 * 12 * 3 * 1760 / 3600, about 0.44704, and 0.0254 * 12 * 3 / 60, about 0.01524. Today both entries are looked up by key and the numbers for the pair, presumably a ratio of about 29.333 and an offset of 0, are derived again, giving about 1760 yd/min. With the table, codes 11 and 10 lead to index 11 * 12 + 10, which is 142, and the same two numbers are read from there. The result is the same double, without hashing or derivation.

An undefined unit must not turn into an array error or, worse, a neighbouring entry. A to code of 12 in row 0 would otherwise land on index 12, which belongs to row 1. I therefore compare both codes with the number of units first. If either is too large, the call takes the old dictionary route, so casting 12 to the enum still gives KeyNotFoundException, with from looked up before to as now.

The table depends on the codes running without a gap and on being initialized after unitDef, since static fields are set in textual order. I state both in comments. UnitEnumByUint already relies on the same contiguous range, so it can share the unsigned bound instead of asking the dictionary for its count. Its test for value >= 0 is always true for a UInt32 and can go. Codes 0 to 11 are still accepted and 12 is still ignored, so the drive manager's assignment of the mm/s code works as before.

A test should loop over all pairs of units and compare GetFactorAndOffset bit for bit with values captured from the present code, including from equal to to. It should also pin KeyNotFoundException for code 12 on either side, and the setter at 11 and 12. The only new cost is filling the table when the type is initialized, even in a process that never converts a speed; for 144 small calculations I accept that.

@@ -2,7 +2,8 @@
  * Defines the linear-speed units as a GenericUnit specialization. Metric lengths are paired with
  * second, minute and hour, and US lengths with second, minute and hour. A static table gives each
  * enum member a symbol, its factor in m/s and a UnitSystem flag set, and an exponent record
- * encodes L/t. The static ConvertFromTo overloads look up both units through GetFactorAndOffset
+ * encodes L/t. The factor and offset of each pair of units are worked out once, when the type is
+ * initialized. The static ConvertFromTo overloads fetch them through GetFactorAndOffset
  * and let the inherited CalcConversion do the arithmetic, for a single double or a LinAlg.Vector.
  * An instance holds one selected member, readable as an enum or a UInt32 code, and defaults to
  * m/s.
@@ -89,6 +90,42 @@
 
         };
 
+        /// <summary>
+        /// Number of units. The enum codes run without a gap from 0 to unitCount - 1, so a code
+        /// below this bound can be used directly as an index.
+        /// </summary>
+        static readonly uint unitCount = (uint)unitDef.Count;
+
+        /// <summary>
+        /// The two results of GetFactorAndOffset for one pair of units.
+        /// </summary>
+        private struct UnitPair
+        {
+            public double Factor;
+            public double Offset;
+        }
+
+        /// <summary>
+        /// The results for all pairs of units, stored row by row: the entry for from and to is at
+        /// from * unitCount + to. This field has to stay below unitDef and unitCount, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        static readonly UnitPair[] unitPairs = CreateUnitPairs();
+
+        private static UnitPair[] CreateUnitPairs()
+        {
+            UnitPair[] pairs = new UnitPair[unitCount * unitCount];
+            foreach (KeyValuePair<LinearSpeedUnitEnum, UnitDefinition> source in unitDef)
+            {
+                foreach (KeyValuePair<LinearSpeedUnitEnum, UnitDefinition> target in unitDef)
+                {
+                    uint index = (uint)source.Key * unitCount + (uint)target.Key;
+                    GetFactorAndOffset(source.Value, target.Value, out pairs[index].Factor, out pairs[index].Offset);
+                }
+            }
+            return pairs;
+        }
+
 
         /// <summary>
         /// SI Definition of linear speed 
@@ -120,8 +157,7 @@
             {
                 // Codes 0 to 11 are accepted. A code of 12 or more is dropped silently and the
                 // unit stays as it was.
-                if (value >= 0
-                 && value < unitDef.Count)
+                if (value < unitCount)
                     this.UnitEnum = (LinearSpeedUnitEnum)value;
             }
         }
@@ -130,8 +166,8 @@
         {
             double factor;
             double offset;
-            // The locals are filled from the table entries for from and to, then used by
-            // CalcConversion. An enum value that is missing from the table fails in the lookup.
+            // The locals are filled from the precomputed entry for the pair from and to, then used
+            // by CalcConversion. An enum value that is missing from unitDef fails in the lookup.
             GetFactorAndOffset(from, to, out offset, out factor);
 
             return CalcConversion(value, factor, offset);
@@ -154,8 +190,18 @@
 
         public static void GetFactorAndOffset(LinearSpeedUnitEnum from, LinearSpeedUnitEnum to, out double factor, out double offset)
         {
-            // The dictionary indexer throws KeyNotFoundException if either unit has no entry.
-            GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
+            uint row = (uint)from;
+            uint column = (uint)to;
+            if (row >= unitCount || column >= unitCount)
+            {
+                // The dictionary indexer throws KeyNotFoundException if either unit has no entry.
+                GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
+                return;
+            }
+
+            UnitPair pair = unitPairs[row * unitCount + column];
+            factor = pair.Factor;
+            offset = pair.Offset;
         }
 
 
